Some run tests watch frame by frame for something to happen: the hamster landing, being hit, or leaving the level through a pit. The wait for the rock's hit has no limit, so a rock that stops hitting can hang the test run instead of failing it. The other waits give up silently, and a later check then fails on a clip or level name without saying what never came. Every such wait should be limited and, when it runs out, fail at once saying what it awaited and where the hamster was. Existing checks stay.

The obstacle test places the hamster before the rock, reads the life left, and then loops on the state alone: while the player is not in HIT, play another 0.02 s. Nothing else ends that loop. If the rock stops producing a hit, the test does not fail; it keeps playing until something else causes a hit, or forever. A regression in the very thing the test guards would show up as a stuck test run, which is the least helpful form a failure can take.

The other waits have a limit but say nothing when they reach it. The landing wait stops after 60 steps, the crate wait after 60, and the two pit waits after 100. Control then falls through to the next check. For the landing, that check compares the clip kept in landing with Jump_4, so a hamster stuck in the air is reported as a null clip. For the pits it is a level name that is still StartLevel. Both are true, but neither says that a wait ran out, nor where the hamster was.

The cause is the same in all five places: each writes its own loop, so each has to remember its own limit, and none has room for a proper message. I want one bounded wait with a useful failure, and these places using it. Putting a counter in the rock's loop alone would cure the hang, but it would leave five copies of the pattern and the silent expiries.

The core is PlayUntil. It takes a condition, a description of what is awaited, the player, a number of steps and an optional action to run after each step. It tests the condition before each step, as the for loops do today, so a condition that already holds costs no time. Two thin wrappers cover the uses: PlayUntilState for a hamster state and PlayUntilLevelLeft for the end of the run. I keep the step at 0.02 s, in one constant, because the life and distance ranges around these waits are tight enough that a coarser frame could disturb them.

The landing is the only wait that does something on the way: after each step it notes the clip if the state is LANDING. That is why the action exists and why it runs after the step and not before. Running it before would look at the state one frame late and could miss a short landing on the final step. With the order kept, landing receives the same clip as now, and the comparison with Jump_4 stays where it is.

For the rock I choose 60 steps, the number the crate wait already uses. The check after it allows at most 0.2 of drain on top of the damage, and life drains with time at probably about one per second, so a good run reaches the rock within roughly ten steps. Sixty is generous without being slow. If the hit came late but inside the limit, the existing range check on life would still reject it, so the limit does not loosen anything.

Take a rock that hits on the seventh step. The present loop plays seven steps, 0.14 s, and stops; the new wait also plays seven and returns, and the life check sees the same value. Now take a rock that never hits. The present loop has no end of its own. The new wait plays 60 steps and then throws, with a text such as "Waited 1.2 s of play for state HIT; level StartLevel, hamster RUN at x 50.4, exceptions: none". That sentence points straight at a missed collision.

The boundary needs care. If the condition becomes true on the very last permitted step, the loop ends because the count is used up, not because the condition was seen. PlayUntil therefore asks the condition once more after the loop and returns if it holds. Without that second look, a hit on step 60 would be reported as missing, which would be stricter than the present loops followed by their checks.

For the pits, the present loops stop as soon as the loaded level is no longer StartLevel, and the check that it is Menu comes afterwards. I keep that split. The wait is for the level being left, not for the Menu, so arriving in some wrong scene still ends the wait immediately and is still caught by the comparison that names Menu. The limit stays at 100 steps, 2 s.

Building the message needs some caution. A state wait could run out after the run has ended and the scene has changed, and the player may then be destroyed, so reading its transform might throw and hide the real failure. The message treats a null player as gone, relying on the usual engine comparison for destroyed objects. It is also built only on failure, so a successful pit wait never touches a player that no longer exists.

I also want any recorded exceptions in the message. The obstacle test checks Debug.exceptions as its last statement, so an earlier failure means nobody sees them, even though an exception in a collision handler is a likely reason for a hit never arriving. Joining them into the text costs nothing on success. Throwing the test library's own XunitException keeps the outcome an ordinary test failure and does not depend on which assertion helpers the installed version has.

Since the value lies in how a wait fails, one small test should pin that. It starts a run, plays a second of open ground, and waits five steps for a HIT that is not due there. It expects the failure and checks that the text names both the awaited HIT and the actual RUN. The five real waits exercise the successful path, and all the checks after them remain, so nothing that is verified today stops being verified.

@@ -10,10 +10,64 @@
     /// Each test starts a run with Run.Start, moves the hamster with Place, presses on-screen
     /// buttons by name with Touch and advances time with Play.Seconds. It then checks the state,
     /// the clip, the position and the life left. The fixed x positions are those the comments give
-    /// for the level's obstacles, platform and pit.
+    /// for the level's obstacles, platform and pit. A test that watches for an event does so with
+    /// PlayUntilState or PlayUntilLevelLeft, which fail when the event does not come in time.
     /// </summary>
     public class RunTests
     {
+        // The length in seconds of one step of a wait.
+        const float WaitStep = 0.02f;
+
+        /// <summary>
+        /// Plays until the hamster is in the given state, for at most the given number of steps.
+        /// eachStep, if given, runs after every step, the last one included.
+        /// </summary>
+        static void PlayUntilState(Player player, GameGlobal.PlayerState state, int steps, System.Action eachStep = null)
+        {
+            PlayUntil(() => player.CurrentState == state, "state " + state, player, steps, eachStep);
+        }
+
+        /// <summary>
+        /// Plays until the run's scene is left, for at most the given number of steps. Which scene
+        /// follows is for the test to check.
+        /// </summary>
+        static void PlayUntilLevelLeft(Player player, int steps)
+        {
+            PlayUntil(() => Application.loadedLevelName != "StartLevel", "the end of the run", player, steps, null);
+        }
+
+        static void PlayUntil(System.Func<bool> reached, string awaited, Player player, int steps, System.Action eachStep)
+        {
+            for (int i = 0; i < steps && !reached(); i++)
+            {
+                Play.Seconds(WaitStep);
+                if (eachStep != null) eachStep();
+            }
+            // Asked once more, as the event may come on the very last step.
+            if (reached()) return;
+            // The player is gone if the scene changed during the wait.
+            string hamster = player == null
+                ? "gone"
+                : player.CurrentState + " at x " + player.transform.position.x.ToString("0.0");
+            string exceptions = string.Join("; ", Debug.exceptions);
+            if (exceptions.Length == 0) exceptions = "none";
+            throw new Xunit.Sdk.XunitException(
+                $"Waited {steps * WaitStep:0.0} s of play for {awaited}; level {Application.loadedLevelName}, " +
+                $"hamster {hamster}, exceptions: {exceptions}");
+        }
+
+        [Fact]
+        public void AWaitForAnEventThatDoesNotComeFailsAndSaysWhereTheHamsterIs()
+        {
+            InGameManager game = Run.Start();
+            Play.Seconds(1f);
+            // The ground is open here, so no hit comes within five steps.
+            Xunit.Sdk.XunitException failure = Assert.Throws<Xunit.Sdk.XunitException>(
+                () => PlayUntilState(game.currentPlayer, GameGlobal.PlayerState.HIT, 5));
+            Assert.Contains("for state HIT", failure.Message);
+            Assert.Contains("hamster RUN at x", failure.Message);
+        }
+
         [Fact]
         public void TheHamsterRunsTheStreamedLevelJumpsSlidesAndLandsOnPlatformsOnlyFromAbove()
         {
@@ -54,11 +108,10 @@
             string landing = null;
             // Up to 60 steps of 0.02 s, 1.2 s in all, until it runs again. The clip seen in
             // LANDING is kept.
-            for (int i = 0; i < 60 && player.CurrentState != GameGlobal.PlayerState.RUN; i++)
+            PlayUntilState(player, GameGlobal.PlayerState.RUN, 60, () =>
             {
-                Play.Seconds(0.02f);
                 if (player.CurrentState == GameGlobal.PlayerState.LANDING) landing = Animation(player);
-            }
+            });
             Assert.Equal("Jump_4", landing);
             Assert.Equal(GameGlobal.PlayerState.RUN, player.CurrentState);
             Assert.Equal("Running", Animation(player));
@@ -122,7 +175,8 @@
             // the damage plus at most 0.2 of drain.
             Play.Seconds(0.26f);
             float life = game.currentTimeLife;
-            while (player.CurrentState != GameGlobal.PlayerState.HIT) Play.Seconds(0.02f);
+            // The limit of 60 steps, 1.2 s, only keeps a rock that does not hit from hanging the test.
+            PlayUntilState(player, GameGlobal.PlayerState.HIT, 60);
             Assert.InRange(life - game.currentTimeLife, damage, damage + 0.2f);
             Assert.Equal("Hit_1", Animation(player));
             float hitX = player.transform.position.x;
@@ -150,7 +204,7 @@
             life = game.currentTimeLife;
             // Up to 60 steps, 1.2 s, to reach the crate from x 94. The loss is 5 plus 0.8 to 1 of
             // drain on the way.
-            for (int i = 0; i < 60 && player.CurrentState != GameGlobal.PlayerState.HIT; i++) Play.Seconds(0.02f);
+            PlayUntilState(player, GameGlobal.PlayerState.HIT, 60);
             Assert.Equal(GameGlobal.PlayerState.HIT, player.CurrentState);
             Assert.InRange(life - game.currentTimeLife, damage + 0.8f, damage + 1f);
             Assert.Empty(Debug.exceptions);
@@ -171,7 +225,7 @@
             // The first pit of the second level: x 480 + 20.
             Place(player, 498f, 2f);
             // Up to 100 steps of 0.02 s, 2 s in all, for the pit to end the run and load the Menu.
-            for (int i = 0; i < 100 && Application.loadedLevelName == "StartLevel"; i++) Play.Seconds(0.02f);
+            PlayUntilLevelLeft(player, 100);
             Assert.Equal("Menu", Application.loadedLevelName);
             GameResultStates result = GameStateManager.Instance.ResultStates;
             Assert.True(result.resultSaved);
@@ -258,7 +312,7 @@
 
             // The pit position of the pit test.
             Place(player, 498f, 2f);
-            for (int i = 0; i < 100 && Application.loadedLevelName == "StartLevel"; i++) Play.Seconds(0.02f);
+            PlayUntilLevelLeft(player, 100);
             Assert.Equal("Menu", Application.loadedLevelName);
             // Only the revive's coupon is gone. The pit takes no second one.
             Assert.Equal(1, GameSave.GetInstance().Coupons);
